While searching, the kidnapper picks its next search point at random from the whole list, so it can draw the one it is already standing at. It then counts as arrived at once and goes back to looking around without having moved. After each look-around it should set off for a search point somewhere else whenever there is one, so the patrol keeps moving.

When currentSearching is null, the present code draws an index with Random.Range over all of searchPoints and takes whatever sits there. Further down, being less than 1 unit from that point sets miroAlrededor to false, which restarts the look-around and clears currentSearching for another draw. Nothing links the two steps. The enemy finishes a look-around beside the point it just reached, and that point is as likely to come up as any other. When it does, the arrival check passes in the same frame and the enemy starts looking around again on the spot.

Take three points with the enemy 0.5 units from the first and more than 1 unit from the others. Today Random.Range(0, 3) returns 0 one time in three, 0.5 is below 1, and the search restarts without a step taken. With the new choice only the second and third points are candidates, so the enemy always gets a real walk. With two points, the wasted draw happens half the time today and no longer happens at all.

I could remember the last point visited and exclude it, but that needs another field and misses a case. currentSearching can also be a noise location, as RuidoColisionScript passes one to nuevoRuido, and a noise may bring the enemy right beside a search point it did not choose. Asking where the enemy stands now covers both. The question is the same one the arrival check asks, so I want a single test of being at a point used by both. If the two distances ever drifted apart, a point could be chosen and count as reached in the same frame again.

Sometimes no point qualifies, most obviously when the list holds a single point and the enemy is on it. The draw then falls back to the full list, so a lone point still gives repeated look-arounds as it does now. Measuring every point also means reading every entry's position, and an empty inspector slot would then throw on each attempt, even when the other entries are fine. Empty slots are therefore left out of the candidates. The extra list is built only when a new point is needed, not on every frame of the walk, so its cost is negligible.

CondominioController fills searchPoints and sets Estado to 1, and neither step needs to change. The chosen Transform still comes from that same list, which is what CondoTests asserts for currentSearching. A test worth having places the enemy on one of several spread-out points, lets the look-around finish many times from there, and checks that currentSearching is never that point. A second one, with a single point under the enemy, should confirm that the point is still chosen and nothing throws.

@@ -208,8 +208,7 @@
                                 {
                                     // The point is kept until reached; a new one is picked only
                                     // after the look-around reset clears currentSearching.
-                                    int rand = Random.Range(0, searchPoints.Count);
-                                    currentSearching = searchPoints[rand];
+                                    currentSearching = ElegirPunto();
                                 }
 
 
@@ -218,7 +217,7 @@
 
 
 
-                                if (Vector3.Distance(gameObject.transform.position, currentSearching.position) < 1)
+                                if (EstaEnPunto(currentSearching))
                                 {
                                     miroAlrededor = false;
                                 }
@@ -611,6 +610,38 @@
         }
     }
     
+    /// <summary>
+    /// Under 1 unit counts as being at a point, both for arriving and for choosing the next one.
+    /// </summary>
+    bool EstaEnPunto(Transform punto)
+    {
+        return Vector3.Distance(gameObject.transform.position, punto.position) < 1;
+    }
+
+    /// <summary>
+    /// Random search point away from where the enemy stands. If there is none, as with a single
+    /// point already reached, it draws from the whole list.
+    /// </summary>
+    Transform ElegirPunto()
+    {
+        List<Transform> candidatos = new List<Transform>();
+        foreach (Transform punto in searchPoints)
+        {
+            // Empty slots have no position to measure, so they are never candidates.
+            if (punto != null && !EstaEnPunto(punto))
+            {
+                candidatos.Add(punto);
+            }
+        }
+
+        if (candidatos.Count == 0)
+        {
+            candidatos = searchPoints;
+        }
+
+        return candidatos[Random.Range(0, candidatos.Count)];
+    }
+
     void Canso()
     {
         puedeCorrer = false;
